A package download that stops receiving data leaves the update window waiting forever: nothing notices the silence, and even a cancelled download never lets the update go on. A brief network error, on the other hand, immediately interrupts the user with a retry question. The updater should get through network trouble by itself. When no data arrives for ten seconds, the package's row should say that it is waiting and for how long. After sixty seconds the download should be given up. A failed or given-up download should be repeated twice, after a short pause, before the row is marked failed and the user is asked.

The update loop starts DownloadFileAsync for the package at the head of the queue and then blocks on downSign.WaitOne() with no time limit. The only thing that ends this wait is the completion handler. That is fine as long as the transfer either finishes or fails, but a connection that stays open and delivers nothing does neither. The Timeout property of HttpWebRequest covers the synchronous calls only, so the platform does not step in for an asynchronous download. The loop then waits for an event that may never come, and the row keeps its last text.

The cancellation branch in DownloadProgressCompleted has the same end. It marks the row failed, logs that the user cancelled, and returns without setting downSign, so the loop stays blocked. If I only called CancelAsync on a silent download, I would swap one endless wait for another. Detecting the silence and giving cancellation a proper outcome belong together.

The error branch goes to the other extreme. Any e.Error marks the row as failed and opens a Retry or Cancel box at once. A dropped connection that would succeed seconds later needs a person at the machine. When a stalled download becomes a failure too, that box would open more often, so I want both kinds of failure to go through a few quiet repeats first and reach the question only when those are used up.

For the detection I considered a timer or a separate watching thread. The loop thread is already there, though, and does nothing but wait. Turning its single unlimited wait into one-second waits gives it a place to look at the idle time without another thread whose lifetime I must manage. I use the WaitOne overload that also takes the exitContext flag, because it exists in every framework version this code might target.

What I measure is the time since data last arrived, not the total duration. A limit on the whole download would punish a large package on a slow line that is making steady progress. DownloadProgressChanged is raised as bytes come in, so it restarts a Stopwatch each time, before the percentage throttle is considered. Thousands of small reads inside the same percent therefore still count as life. The watch starts just before the download begins, so a server that accepts the connection and never answers is covered as well.

The idle time may only count while bytes can still arrive. Once the file is complete, the handler verifies and extracts it and runs the installer, and it can also sit in a message box for as long as the user likes. None of that produces progress events. So the handler first clears transferActive, and the waiting loop ignores the idle time while that is false. Both sides use the same lock, which means a download that has reached its handler can no longer be judged stalled. If the loop decides first and the transfer finishes in the same moment, CancelAsync either comes too late and the file is processed normally, or it leads to one needless repeat. Both are harmless.

Here are the values for a server that falls silent. Under the present lines the loop waits without end, whether ten seconds or ten hours have passed. Under the new ones an idle time of 9 seconds does nothing, 10 seconds puts "等待响应:10秒" in the second column, and the number climbs with the following checks. At 60 the loop cancels the client. The handler sees e.Cancelled, logs the limit, and passes the package to the shared failure path.

The waiting text brings a small trap with the existing throttle. Suppose the last shown value is 41, the row has switched to the waiting text, and data resumes with another event at 41. The present condition asks whether 41 + 1 is at most 41, which is false, so the row would go on claiming to wait although bytes are flowing. I remember in waitingShown that the text is on display, and the next progress event then refreshes the row regardless of the percentage, giving "已下载:41%". Without a preceding wait, an event at 41 is still skipped and one at 42 still updates.

The client's lifetime has to change too. At present the using block ends right after DownloadFileAsync, and the wait comes after it. Cancelling a client that has already been disposed would be relying on an accident, so the wait moves inside the block. The client is then released only when the handler has signalled that the package is dealt with.

The failure path counts automatic repeats in autoRetryCount. The first failure shows "自动重试:1/2", pauses three seconds and sets downSign; since the package is still at the head of the queue, the loop downloads it again. The second failure does the same with 2/2. The third marks the row failed and asks. The sleep happens on the thread that delivers the completion event. The client is created on a pool thread, where there is normally no synchronization context, so this should not be the window's thread. The window can keep painting during the pause.

The counter returns to zero in two places. It does so when a download completes without error, so that a later package, or a repeat after a failed installation, starts with its full allowance. It also does so just before the question is asked, so a user who chooses Retry gets two quiet repeats again rather than an instant second box. Choosing Cancel still calls Application.Exit and leaves downSign unset. The loop keeps polling on its background thread until the process ends, and since transferActive is false it touches nothing meanwhile.

There is a cost for errors that no repeat can cure, such as a wrong address. The question now appears about six seconds later than today, and for a fully silent server it takes three times sixty seconds plus those pauses, a little over three minutes. I accept that, because the row tells the user what is happening throughout. I could have distinguished permanent from transient errors by inspecting the exception, but those rules would be guesswork here, and two short pauses are cheap.

The way the window is opened does not change: the program starts it with Application.Run and passes maincode and isVisable, and I leave that signature alone. The limits are private constants, since nothing asks for them to be configurable. The introductory comment and the note about repeating the head of the queue need to mention the automatic repeats, because they name only the user's Retry today.

Tests should pin down a few behaviours against a local server. One that accepts and stays silent must lead to three attempts and then a single question. One that sends a few bytes every thirty seconds must never be cut off, however long the whole takes. One that fails once and then serves the file must reach verification without any question. A handler that spends more than a minute after the transfer must not trigger a cancellation. Finally, a pause of fifteen seconds within one percent must end with the percentage back in the row.

@@ -5,7 +5,9 @@
  * and starts StartUpdate on a pool thread. That loop takes the head of remainDownFile, starts an
  * async WebClient download and blocks on downSign until the completion handler finishes
  * verification, extraction and RunUpdate. A package leaves remainDownFile only after its version
- * is confirmed, so choosing Retry reprocesses the same package.
+ * is confirmed, so choosing Retry reprocesses the same package. While it waits, the loop aborts a
+ * download that has received no data for StallTimeoutSeconds. A failed or aborted download is
+ * repeated MaxAutoRetry times before the user is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     public class DownLoadUpdateClient : Form {
 
         /// <summary>
+        /// Seconds without received data after which the row shows a waiting text, and after which
+        /// the download is aborted.
+        /// </summary>
+        private const int WaitNoticeSeconds = 10;
+        private const int StallTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Automatic repeats of a failed download before the user is asked, and the pause in
+        /// seconds before each of them.
+        /// </summary>
+        private const int MaxAutoRetry = 2;
+        private const int RetryDelaySeconds = 3;
+
+        /// <summary>
         /// 下载过程中变更显示下载进度
         /// 变更显示下载进度
         /// </summary>
@@ -64,6 +80,16 @@
         /// next head of remainDownFile.
         /// </summary>
         private ManualResetEvent downSign = new ManualResetEvent(false);
+        /// <summary>
+        /// State of the running transfer, guarded by transferLock: idleWatch measures the time
+        /// since data last arrived, transferActive is true only while data may still arrive, and
+        /// waitingShown tells that the row currently shows the waiting text.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private Stopwatch idleWatch = new Stopwatch();
+        private bool transferActive;
+        private bool waitingShown;
+        private int autoRetryCount;      //当前文件已自动重试的次数
         /// <summary>
         /// Gate between RunUpdate and MonitorExecution: RunUpdate waits on it until the monitor
         /// thread finds no installer process left.
@@ -175,7 +201,7 @@
                 if (remainCount <= 0)
                     break;  //如果剩余下载文件数小于等于0，则下载完毕，跳出循环
                 // Always the head of the queue: a package is removed only in RunUpdate on success,
-                // so after a Retry the same package is downloaded again.
+                // so after a Retry or an automatic repeat the same package is downloaded again.
                 PersonalVersionModule sversion = this.remainDownFile[0];
                 using (WebClient client = new WebClient()) {
                     client.DownloadProgressChanged += this.DownloadProgressChanged;
@@ -191,14 +217,21 @@
                     }
 
                     LoggingService.Info(sversion.Version + "  连接服务器开始进行文件的下载");
+                    // Started before the download, so a server that never answers counts as idle.
+                    lock (this.transferLock) {
+                        this.idleWatch.Reset();
+                        this.idleWatch.Start();
+                        this.waitingShown = false;
+                        this.transferActive = true;
+                    }
                     // The package object is passed as the user state and comes back as e.UserState
                     // in DownloadProgressCompleted, which is how the handler knows which file
                     // finished.
                     client.DownloadFileAsync(new Uri(sversion.Download), filePath, sversion);
-
-                }
-                // Blocks until DownloadProgressCompleted sets downSign.
-                this.downSign.WaitOne();
+                    // Blocks until DownloadProgressCompleted sets downSign. The client must not be
+                    // disposed before that, because the wait may have to cancel it.
+                    this.WaitForDownload(client);
+                }
             }
             // When isVisable is false, the main launcher is started after a one-second pause; when
             // true, the updater just exits.
@@ -223,6 +256,39 @@
         }
 
         /// <summary>
+        /// 等待当前文件处理完毕，长时间收不到数据时中止下载
+        /// </summary>
+        /// <param name="client"></param>
+        private void WaitForDownload(WebClient client) {
+            // Taken once: the head of the queue, and with it the row, is fixed during a transfer.
+            int row = this.allDownFile.Count - this.remainDownFile.Count;
+            while (!this.downSign.WaitOne(1000, false)) {
+                int idleSeconds;
+                bool stalled;
+                lock (this.transferLock) {
+                    // Once the transfer is over, the completion handler may verify, install or
+                    // ask the user for as long as it needs.
+                    if (!this.transferActive)
+                        continue;
+                    idleSeconds = (int) (this.idleWatch.ElapsedMilliseconds / 1000);
+                    if (idleSeconds < WaitNoticeSeconds)
+                        continue;
+                    stalled = idleSeconds >= StallTimeoutSeconds;
+                    this.transferActive = !stalled;
+                    this.waitingShown = !stalled;
+                }
+                if (stalled) {
+                    // Comes back as e.Cancelled in DownloadProgressCompleted.
+                    client.CancelAsync();
+                }
+                else if (this.IsHandleCreated) {
+                    this.DownloadView.Invoke(this.refreshDownload, row, 1,
+                                             string.Format("等待响应:{0}秒", idleSeconds));
+                }
+            }
+        }
+
+        /// <summary>
         /// 每个文件下载完成触发的委托
         /// 检查下载的文件是否已经完成。如果MD5相匹配则下载完毕，如果MD5不匹配则用户选择是否重现下载
         /// 每一次下载完成，检查是否有文件下载完毕，完毕：解压文件；失败：进行重试
@@ -233,29 +299,21 @@
             // The same object that StartUpdate passed to DownloadFileAsync.
             PersonalVersionModule sversion = e.UserState as PersonalVersionModule;  //获取下载的文件信息
 
-            // A cancelled download marks the row failed and returns without setting downSign.
-            if (e.Cancelled) {
-                if (this.IsHandleCreated)
-                    this.DownloadView.Invoke(this.refreshimg, this.allDownFile.Count - this.remainDownFile.Count, 1,
-                                             sversion.Version); //显示升级失败
-                LoggingService.Error(sversion.Version + "  用户取消了文件下载");
-                return;            //当前文件下载完毕终止线程
-            }
-            if (e.Error != null) {
-                if (this.IsHandleCreated)
-                    this.DownloadView.Invoke(this.refreshimg, this.allDownFile.Count - this.remainDownFile.Count, 1,
-                                             sversion.Version);//显示升级失败
-                LoggingService.Error(sversion.Version + "  文件下载出现异常：", e.Error);
-                // Retry sets downSign while the package is still at the head of remainDownFile, so
-                // StartUpdate downloads it again; Cancel exits the application.
-                if (DialogResult.Retry == System.Windows.Forms.MessageBox.Show(this, "更新失败，是否需要重新进行更新?", "更新下载", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)) {
-                    this.downSign.Set();
-                }
-                else {
-                    Application.Exit();                                                                                     //退出
-                }
-                return;                                      //此处出错，重试一次下载，重试下载失败，退出下载
-            }
+            // No more data is expected from here on, so WaitForDownload must stop counting.
+            lock (this.transferLock) {
+                this.transferActive = false;
+                this.waitingShown = false;
+            }
+            // Only WaitForDownload cancels a download, so a cancellation means a stalled transfer.
+            if (e.Cancelled || e.Error != null) {
+                if (e.Cancelled)
+                    LoggingService.Error(sversion.Version + "  超过" + StallTimeoutSeconds + "秒未收到数据，本次下载已中止");
+                else
+                    LoggingService.Error(sversion.Version + "  文件下载出现异常：", e.Error);
+                this.HandleDownloadFailure(sversion);
+                return;
+            }
+            this.autoRetryCount = 0;       //下载成功，重新计算自动重试次数
             if (this.IsHandleCreated)
                 this.DownloadView.Invoke(this.refreshDownload, this.allDownFile.Count - this.remainDownFile.Count, 1,
                                          "正在更新...");         //显示文件正在更新
@@ -315,6 +373,37 @@
         }
 
         /// <summary>
+        /// 下载失败后的处理：先自动重试，次数用完后由用户选择是否重试
+        /// </summary>
+        /// <param name="sversion"></param>
+        private void HandleDownloadFailure(PersonalVersionModule sversion) {
+            int row = this.allDownFile.Count - this.remainDownFile.Count;
+            if (this.autoRetryCount < MaxAutoRetry) {
+                this.autoRetryCount++;
+                LoggingService.Info(string.Format("{0}  下载失败，{1}秒后进行第{2}次自动重试",
+                                                  sversion.Version, RetryDelaySeconds, this.autoRetryCount));
+                if (this.IsHandleCreated)
+                    this.DownloadView.Invoke(this.refreshDownload, row, 1,
+                                             string.Format("自动重试:{0}/{1}", this.autoRetryCount, MaxAutoRetry));
+                Thread.Sleep(RetryDelaySeconds * 1000);
+                this.downSign.Set();
+                return;
+            }
+            // A Retry chosen by the user starts again with all automatic repeats available.
+            this.autoRetryCount = 0;
+            if (this.IsHandleCreated)
+                this.DownloadView.Invoke(this.refreshimg, row, 1, sversion.Version);//显示升级失败
+            // Retry sets downSign while the package is still at the head of remainDownFile, so
+            // StartUpdate downloads it again; Cancel exits the application.
+            if (DialogResult.Retry == System.Windows.Forms.MessageBox.Show(this, "更新失败，是否需要重新进行更新?", "更新下载", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)) {
+                this.downSign.Set();
+            }
+            else {
+                Application.Exit();       //退出
+            }
+        }
+
+        /// <summary>
         /// 每个文件正则下载完触发该函数
         /// 当下载过程中百分比发生变化触发该委托
         /// </summary>
@@ -322,9 +411,17 @@
         /// <param name="e"></param>
         private void DownloadProgressChanged(object obj, DownloadProgressChangedEventArgs e) {
 
+            // Every event means that data arrived, even when the percentage stays the same.
+            bool resumed;
+            lock (this.transferLock) {
+                this.idleWatch.Reset();
+                this.idleWatch.Start();
+                resumed = this.waitingShown;
+                this.waitingShown = false;
+            }
             // Throttles UI calls: with a last value of 41, an event at 41 is skipped and one at 42
-            // updates the row.
-            if (this.downloadedPercentage + 1 <= e.ProgressPercentage)
+            // updates the row. After a waiting text the row is always updated, to replace it.
+            if (resumed || this.downloadedPercentage + 1 <= e.ProgressPercentage)
                 if (this.IsHandleCreated)
                     this.DownloadView.Invoke(this.refreshDownload, this.allDownFile.Count - this.remainDownFile.Count, 1,
                                          string.Format("已下载:{0}%", e.ProgressPercentage));       //显示下载进度
